While something is being dragged, only the dragged object hears about it. The object beneath the pointer is never told that a drag is above it or that the drag was let go on it, so an inventory slot or a bin cannot highlight itself or accept what it is given without working out the hit on its own. Objects on chosen layers should be told when a held drag comes over them, when it leaves, and when it is dropped on them, and should be able to learn what is being dragged. Existing scenes must behave as before until they opt in.

The release block is where the gap shows most clearly. When the buttons go up during a drag it clears the drag state and sends OnDragRelease and OnDrop to the object that was dragged, then OnCancel to the one that was pressed. The name OnDrop suggests that something receives a drop, but its only recipient is the thing being dropped. Nothing there looks for whatever lies underneath, and while the drag is held the only drag message sent is OnDragUpdate, again to the dragged object.

A dragged object that wants to land somewhere therefore has to cast its own ray, pick the right camera, avoid hitting itself and notify the target by some private arrangement. The first two of those steps are already the job of Cast, which knows the user's cameras, their depth order and the viewport test. The knowledge belongs in this class, so the messages should come from here too.

Cast cannot be reused as it stands, for two reasons. It takes the first collider along the ray, and a dragged item usually sits right under the pointer, so the answer would nearly always be the item itself. It also writes HoverDetails, and FESliderBar reads the hit from there, so a second call with another purpose would overwrite a value that others rely on. I want a separate cast with its own Details, called DropDetails, and I leave HoverDetails alone.

The two casts still have to agree about cameras. If I copied the filter, the depth sort and the viewport bounds, a later change to one could leave the other behind. I pull those parts into ActiveCameras and GetRay and let Cast use them. The conditions stay the same: a camera must be non-null, enabled and active, higher depth goes first, and a point is refused only when a viewport coordinate is below 0 or above 1. GetRay makes the bounds test before it asks the camera for a ray, as Cast does now, so no ray is requested for a point outside the view.

The new cast uses Physics.RaycastAll and keeps the nearest hit that is not part of the dragged object. The order of the array from RaycastAll is not guaranteed, so I compare distances instead of taking the first entry. To decide what belongs to the dragged object I use IsChildOf, which is also true for the transform itself, so an item with colliders on its children does not become its own target. A parent of the dragged object is still eligible, which is right: an item let go over the slot that holds it has been dropped on that slot.

An alternative is to disable the dragged collider for the duration of the drag, or move it to another layer, and call the ordinary cast. I reject that because it alters the receiver's objects behind its back and would have to be undone on every way a drag can end. Skipping hits changes nothing in the scene.

The feature should be opt-in, and a layer mask is the natural switch because the user already chooses its ordinary objects that way. With dropMask at 0 the drop cast returns before it gathers any cameras. That matters because drags here also serve scrolling: TFScrollZoomWorld sets Dragging and measures from the start position, and a scrolling page has no use for an extra RaycastAll on each frame or for messages to whatever passes beneath. The mask has one consequence worth stating in its comment: an object on a layer outside it does not block the drop cast. Anyone who wants a panel to shield the slots behind it adds that panel's layer to the mask.

For the messages I follow the existing hover pair. OnDropOver and OnLoseDropOver go out when the target changes, the old one first, and OnReceiveDrop goes out on release. Each carries the UIUser, as the others do. The receiver needs to know what it is being given, so I add a Dragged property. It returns null unless Dragging is set, so it does not report an object whose drag its receiver has already given up.

The order at release needs some care. The present block sets Dragging to false and dragged to null before it sends anything. If OnReceiveDrop came after that, Dragged would be empty exactly when it is needed, so I send it first, while the drag is still intact. OnDragRelease, OnDrop and OnCancel then follow in their current order. DropTarget stays set through them, which lets the dragged object check in OnDragRelease whether it landed on anything and go back to its place if it did not. OnLoseDropOver comes last, so a highlight can be switched off in one handler whether the drag moved on or ended there.

The target is worked out just before the release block and in every frame, including the one in which the buttons go up. Relying on the previous frame's answer would be cheaper, but a fast mouse can cross from one slot to another in the frame it is released, and the drop would go to the wrong one. In the release frame the new slot gets OnDropOver, OnReceiveDrop and finally OnLoseDropOver, so the pairing holds even for such a short visit.

Take a user whose dropMask is 1 << 9, which is 512, dragging an item whose collider is 4 units along the ray, with a slot on layer 9 at 6 units. Today, on release, the item gets OnDragRelease and OnDrop and the slot gets nothing. With the new cast, suppose the item is on layer 9 as well: both hits come back, the one at 4 is skipped as part of the dragged object, and the slot at 6 becomes the target. It gets OnDropOver when the pointer arrives, then OnReceiveDrop with Dragged giving the item, and OnLoseDropOver once the item has had its own messages.

Leave the same scene's dropMask at 0 and the cast yields null every frame. SetDropTarget compares null with null and returns, and the release sends what it sends now, because Send ignores a null object. An empty drop area behaves the same way with the mask set: there is no target, so nobody hears OnReceiveDrop.

Some drags end in other ways. A receiver can set Dragging to false while the button is still down; the next pass then yields null and the old target gets OnLoseDropOver. If the dragged object is destroyed, or a handler sets Dragging without there being a dragged object, the null check gives no target, because a drop with nothing in hand means nothing to a slot. The final clearing sits after both branches of the release block, so a drag abandoned just before the release leaves no slot lit either.

A test should pin down the order of messages at release, including that Dragged is set during OnReceiveDrop and that DropTarget is still set during OnDrop. It should cover an item and a slot on the same layer, two overlapping slots where the nearer must win, and a child collider of the item that must not count. It should also check that with the mask at 0 an ordinary drag produces its present messages and no others, and that HoverDetails is unchanged by a drop cast.

@@ -7,7 +7,9 @@
 /// cameras into the colliders of its layer mask and sends the object under the pointer
 /// OnOver/OnLoseOver, OnPress then OnRelease (or OnCancel when released elsewhere), and for drags
 /// OnDrag (the receiver takes the drag by setting Dragging), OnDragUpdate each frame, then
-/// OnDragRelease and OnDrop when the buttons go up.
+/// OnDragRelease and OnDrop when the buttons go up. The object of the drop layers (dropMask) under a
+/// held drag is sent OnDropOver/OnLoseDropOver, and OnReceiveDrop, before the dragged object's
+/// OnDragRelease, when the drag is let go on it.
 /// </summary>
 public class UIUser : MonoBehaviour
 {
@@ -34,6 +36,11 @@
 	/// Pixels the pressed pointer must move before the pressed object is offered a drag.
 	/// </summary>
 	public float dragDistance = 10f;
+	/// <summary>
+	/// Layers of the objects a drag can be dropped on; none by default, which sends no drop messages.
+	/// Objects on other layers do not block the ones behind them.
+	/// </summary>
+	public LayerMask dropMask = 0;
 
 	int userID;
 	/// <summary>
@@ -50,6 +57,19 @@
 	public GameObject Pressed { get { return pressed; } }
 	GameObject over;
 	GameObject dragged;
+	/// <summary>
+	/// The object being dragged, null when there is no drag. Still set during OnReceiveDrop.
+	/// </summary>
+	public GameObject Dragged { get { return Dragging ? dragged : null; } }
+	GameObject dropTarget;
+	/// <summary>
+	/// The object the drag would drop on, or null. Still set during OnDragRelease and OnDrop.
+	/// </summary>
+	public GameObject DropTarget { get { return dropTarget; } }
+	/// <summary>
+	/// Where the drag last met a drop target; only meaningful while DropTarget is set.
+	/// </summary>
+	public Details DropDetails = new Details();
 	bool dragOffered;
 	int buttons;
 
@@ -133,17 +153,15 @@
 	/// </summary>
 	GameObject Cast(Vector2 screenPos)
 	{
-		List<Camera> cams = Cameras.FindAll(cam => cam != null && cam.enabled && cam.gameObject.activeInHierarchy);
-		cams.Sort((a, b) => b.depth.CompareTo(a.depth));
-		foreach (Camera cam in cams)
-		{
-			Vector3 vp = cam.ScreenToViewportPoint(screenPos);
-			if (vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1)
+		foreach (Camera cam in ActiveCameras())
+		{
+			Ray ray;
+			if (!GetRay(cam, screenPos, out ray))
 			{
 				continue;
 			}
 			RaycastHit hit;
-			if (Physics.Raycast(cam.ViewportPointToRay(vp), out hit, cam.farClipPlane, layerMask & cam.cullingMask))
+			if (Physics.Raycast(ray, out hit, cam.farClipPlane, layerMask & cam.cullingMask))
 			{
 				HoverDetails.hit = hit;
 				HoverDetails.camera = cam;
@@ -151,6 +169,74 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Like Cast, but for the drop layers and looking through the dragged object and its children.
+	/// </summary>
+	GameObject CastDrop(Vector2 screenPos)
+	{
+		if (dropMask.value == 0)
+		{
+			return null;
+		}
+		foreach (Camera cam in ActiveCameras())
+		{
+			Ray ray;
+			if (!GetRay(cam, screenPos, out ray))
+			{
+				continue;
+			}
+			// RaycastAll returns the hits in no particular order.
+			bool found = false;
+			RaycastHit nearest = new RaycastHit();
+			foreach (RaycastHit hit in Physics.RaycastAll(ray, cam.farClipPlane, dropMask & cam.cullingMask))
+			{
+				if (!hit.collider.transform.IsChildOf(dragged.transform)
+					&& (!found || hit.distance < nearest.distance))
+				{
+					found = true;
+					nearest = hit;
+				}
+			}
+			if (found)
+			{
+				DropDetails.hit = nearest;
+				DropDetails.position = screenPos;
+				DropDetails.camera = cam;
+				return nearest.collider.gameObject;
+			}
+		}
+		return null;
+	}
+
+	void SetDropTarget(GameObject target)
+	{
+		if (target != dropTarget)
+		{
+			Send(dropTarget, "OnLoseDropOver", this);
+			dropTarget = target;
+			Send(dropTarget, "OnDropOver", this);
+		}
+	}
+
+	List<Camera> ActiveCameras()
+	{
+		List<Camera> cams = Cameras.FindAll(cam => cam != null && cam.enabled && cam.gameObject.activeInHierarchy);
+		cams.Sort((a, b) => b.depth.CompareTo(a.depth));
+		return cams;
+	}
+
+	static bool GetRay(Camera cam, Vector2 screenPos, out Ray ray)
+	{
+		Vector3 vp = cam.ScreenToViewportPoint(screenPos);
+		if (vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1)
+		{
+			ray = new Ray();
+			return false;
+		}
+		ray = cam.ViewportPointToRay(vp);
+		return true;
 	}
 
 	static void Send(GameObject go, string message, object value)
@@ -242,12 +328,16 @@
 		{
 			Send(dragged, "OnDragUpdate", this);
 		}
+		// Cast in the release frame too, so the drop goes to what is under the pointer now.
+		SetDropTarget(Dragging && dragged != null ? CastDrop(position) : null);
 		if (!down && wasDown)
 		{
 			GameObject wasPressed = pressed;
 			pressed = null;
 			if (Dragging)
 			{
+				// Sent before the drag is cleared, so the receiver can read Dragged.
+				Send(dropTarget, "OnReceiveDrop", this);
 				GameObject wasDragged = dragged;
 				Dragging = false;
 				dragged = null;
@@ -259,6 +349,7 @@
 			{
 				Send(wasPressed, hit == wasPressed ? "OnRelease" : "OnCancel", this);
 			}
+			SetDropTarget(null);
 		}
 		UpdateTextInput();
 	}
